Blender path changes and saves only reach the application when RefreshSessionsAsync is the call that happens to notice them. If listing open files, finding a project, tracking a launch or updating a path gets there first, the change is absorbed into the registry and never reported. A refresh should report every change noticed since the previous refresh, once each and oldest first, even several for one launch, as long as that launch is still tracked. This must also hold when calls overlap, so overlapping calls may wait for each other. The saved registry format must stay as it is.

Every public operation here runs SynchronizeAsync first, and that step does more than prune dead launches. When a bridge is present it reads snapshots, copies the snapshot's path into the record, builds a BlenderFileSessionChange and saves the document. The result carries both the document and the list of changes. Only RefreshSessionsAsync does anything with that list for its caller.

The other four operations throw it away. FindAsync, TrackAsync and UpdateFilePathAsync take .Document from the result and ignore the rest. GetOpenFilePathsAsync goes through RefreshSessionsAsync but uses only ActiveLaunches, so the changes are built, returned and dropped one level higher. Nothing fails, which makes the loss easy to miss.

The loss is also permanent. By the time the result comes back, record.FilePath already holds the new path and the document has been saved with it. A later synchronize starts from that new path, so it cannot work out where the launch came from. The bridge probably also hands out a given snapshot only once per launch, which would remove the second chance for a save as well.

Take a launch with process id 4100 recorded at C:\work\a.blend, and suppose Blender saves it as C:\work\b.blend. Under the present lines, GetOpenFilePathsAsync returns b.blend and discards the change from a.blend to b.blend. The RefreshSessionsAsync that follows lists the launch at b.blend with, most likely, an empty change list. With the new behaviour the first call returns the same b.blend, and the refresh reports one change from a.blend to b.blend with commit set to true.

The obvious smaller fix is to let only RefreshSessionsAsync read the bridge. I don't want that, because FindAsync and GetOpenFilePathsAsync would then answer from whatever path the last refresh left behind, and a project that has just been saved under another name would look closed. These operations need current paths. What is missing is a place to keep the news until somebody asks for it.

So SynchronizeAsync puts what it detects into a list held by the tracker, and RefreshSessionsAsync empties that list. SynchronizeAsync can then return the bare document, since no caller needs a second value from it. Writing the waiting changes into the registry document would let them survive a restart, but it would alter a stored format for a small gain. Changes not yet handed out when the application closes are lost, as they are today.

When the detected changes join the list matters. If they were added before the save and the save failed or was cancelled, the stored document would still describe the old state, the next synchronize would detect the same thing again, and the refresh would report it twice. Adding them after the save has succeeded avoids that. A failure earlier in the pass leaves both the document and the list as they were. On the way out, RefreshSessionsAsync has no await between emptying the list and returning, so a cancellation can't swallow the changes there.

Shared state in the tracker also makes overlap matter. BlenderLaunchService forwards its calls to one tracker, and a periodic refresh probably runs while the user starts a launch. Two overlapping passes can load the same document, read the same snapshot and both detect it. Until now one of the two results was usually discarded. With a waiting list, the second copy would turn up in the next refresh as a save that never happened.

Guarding only the list isn't enough for that. TrackAsync and UpdateFilePathAsync edit the synchronized document and save it, so a refresh that fits between their synchronize and their save would have its progress overwritten by an older copy, and the same snapshot could be detected again. The exclusive stretch therefore has to run from the load to the last save. I use a SemaphoreSlim with a count of one, because the stretch contains awaits, and a small disposable so that each method needs only a using line.

FindAsync and GetOpenFilePathsAsync only read the document once it is synchronized. They go through a helper that takes the turn, synchronizes and gives the turn back. That keeps FindAsync's command line scan for untracked Blender processes outside the exclusive stretch, so a slow scan doesn't hold up a refresh. In FindAsync and UpdateFilePathAsync, Path.GetFullPath still runs before any waiting, so a malformed path fails as early as it does now.

A waiting change can't simply keep the LaunchRecord it was detected on. The document is loaded afresh for each synchronize, so that object no longer belongs to the list the refresh returns. Today a reported change refers to the very record that sits among the active launches, and a caller could rely on that. I keep the process id and start time with each waiting change, plus a function that builds the BlenderFileSessionChange from whichever record matches when the refresh runs. The match uses the same tolerance of less than two seconds as the existing lookup in UpdateFilePathAsync.

If no record matches, the change is dropped. That covers a launch whose process has exited and a launch whose entry has been displaced by another one with the same path. It agrees with the present contract, where changes only ever concern launches in the returned list, and it avoids handing a caller a launch that UpdateFilePathAsync would reject as no longer tracked.

One difference is visible to callers: a refresh can now carry more than one change for the same launch. Say 4100 opens b.blend while TrackAsync is synchronizing, then saves it before the next refresh. At present the refresh reports only the save, from b.blend to b.blend. It will report the move from a.blend to b.blend with commit false, followed by that save with commit true. I considered folding these into one entry, but a save of one file followed by opening another would then look like a save of the second. Each entry keeps its own two paths, while its launch shows the latest one, so a consumer should take the paths from the change.

Tests should pin down that a change first noticed by each of the four other operations appears in the next refresh and is absent from the one after. They should also cover the order of two changes for one launch, the silent drop once the launch is gone, and a failed save that doesn't produce a duplicate later. A last case should start a refresh and a TrackAsync together and check that the new launch survives and a pending save is reported exactly once. With no bridge, every refresh should still return an empty change list.

@@ -3,9 +3,10 @@
  * before each public operation. Every public method starts with SynchronizeAsync. It loads the
  * document from the store and upgrades its schema. It drops records whose process has exited or
  * whose process id now belongs to a different process. When a bridge is present, it reads each
- * remaining launch's latest snapshot and reports path changes. FindAsync can also find untracked
- * Blender processes by scanning their command lines, while TrackAsync and UpdateFilePathAsync edit
- * the synchronized document and save it.
+ * remaining launch's latest snapshot and queues path changes until RefreshSessionsAsync hands them
+ * out. FindAsync can also find untracked Blender processes by scanning their command lines, while
+ * TrackAsync and UpdateFilePathAsync edit the synchronized document and save it. Only one operation
+ * at a time is between loading and saving the registry.
  */
 using System.Collections.Concurrent;
 using BlendDock.Core.Models;
@@ -28,6 +29,15 @@
     /// Documents below this version are upgraded and resaved; documents above it are rejected.
     /// </summary>
     private const int CurrentSchemaVersion = 2;
+    /// <summary>
+    /// Held from loading the registry to its last save, so overlapping operations neither overwrite
+    /// each other nor detect the same snapshot twice. Also guards the pending changes.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Changes detected by any operation and not yet returned by a refresh, oldest first.
+    /// </summary>
+    private readonly List<PendingChange> _pendingChanges = [];
 
     public RunningProjectTracker(
         AtomicJsonStore<LaunchRegistryDocument> store,
@@ -42,8 +52,8 @@
     {
         // Synchronizing first means launches whose process has exited are already gone from the
         // list.
-        var session = await RefreshSessionsAsync(cancellationToken).ConfigureAwait(false);
-        return session.ActiveLaunches
+        var document = await ReadSynchronizedAsync(cancellationToken).ConfigureAwait(false);
+        return document.Launches
             .Where(static record => !string.IsNullOrWhiteSpace(record.FilePath))
             .Select(static record => record.FilePath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -51,17 +61,17 @@
     }
 
     /// <summary>
-    /// Returns the whole pruned launch list together with only the changes detected during this
-    /// synchronize.
+    /// Returns the whole pruned launch list together with every change detected since the previous
+    /// refresh, whichever operation detected it. One launch can have several changes.
     /// </summary>
     public async Task<BlenderSessionRefresh> RefreshSessionsAsync(
         CancellationToken cancellationToken = default)
     {
-        var synchronized = await SynchronizeAsync(cancellationToken)
-            .ConfigureAwait(false);
+        using var turn = await EnterAsync(cancellationToken).ConfigureAwait(false);
+        var document = await SynchronizeAsync(cancellationToken).ConfigureAwait(false);
         return new BlenderSessionRefresh(
-            synchronized.Document.Launches,
-            synchronized.Changes);
+            document.Launches,
+            TakePendingChanges(document));
     }
 
     public async Task<LaunchRecord?> FindAsync(
@@ -71,7 +81,7 @@
         // Normalized so that a relative argument compares equal to the full paths stored in
         // records.
         var target = Path.GetFullPath(filePath);
-        var document = (await SynchronizeAsync(cancellationToken).ConfigureAwait(false)).Document;
+        var document = await ReadSynchronizedAsync(cancellationToken).ConfigureAwait(false);
         // A registry hit needs both the same path and a live process whose start time still
         // matches the record.
         var tracked = document.Launches.FirstOrDefault(record =>
@@ -115,7 +125,8 @@
         LaunchRecord record,
         CancellationToken cancellationToken = default)
     {
-        var document = (await SynchronizeAsync(cancellationToken).ConfigureAwait(false)).Document;
+        using var turn = await EnterAsync(cancellationToken).ConfigureAwait(false);
+        var document = await SynchronizeAsync(cancellationToken).ConfigureAwait(false);
         // Removes the earlier entry for the same process (same id and start time within two
         // seconds) and any entry with the same path. For example, id 4100 starting at 10:00:00.5
         // replaces an entry with id 4100 at 10:00:01.9, since they differ by 1.4 s. A blank path
@@ -136,8 +147,8 @@
         CancellationToken cancellationToken = default)
     {
         var fullPath = Path.GetFullPath(filePath);
-        var document = (await SynchronizeAsync(cancellationToken)
-            .ConfigureAwait(false)).Document;
+        using var turn = await EnterAsync(cancellationToken).ConfigureAwait(false);
+        var document = await SynchronizeAsync(cancellationToken).ConfigureAwait(false);
         // Matched by process identity rather than by path, because the path is what is changing.
         // Throws if synchronize pruned the launch because its process is gone.
         var tracked = document.Launches.FirstOrDefault(record =>
@@ -159,7 +170,50 @@
         await _store.SaveAsync(document, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<SynchronizationResult> SynchronizeAsync(
+    /// <summary>
+    /// For operations that only read the document: the turn ends as soon as it is synchronized.
+    /// </summary>
+    private async Task<LaunchRegistryDocument> ReadSynchronizedAsync(
+        CancellationToken cancellationToken)
+    {
+        using var turn = await EnterAsync(cancellationToken).ConfigureAwait(false);
+        return await SynchronizeAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<Turn> EnterAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new Turn(_gate);
+    }
+
+    /// <summary>
+    /// Empties the queue. Changes are attached to the records of the given document, and those whose
+    /// launch is no longer tracked are dropped. The caller must hold the turn.
+    /// </summary>
+    private IReadOnlyList<BlenderFileSessionChange> TakePendingChanges(
+        LaunchRegistryDocument document)
+    {
+        var changes = new List<BlenderFileSessionChange>();
+        foreach (var pending in _pendingChanges)
+        {
+            var launch = document.Launches.FirstOrDefault(record =>
+                record.ProcessId == pending.ProcessId &&
+                Math.Abs((record.ProcessStartUtc - pending.ProcessStartUtc)
+                    .TotalSeconds) < 2);
+            if (launch is not null)
+            {
+                changes.Add(pending.Describe(launch));
+            }
+        }
+
+        _pendingChanges.Clear();
+        return changes;
+    }
+
+    /// <summary>
+    /// The caller must hold the turn, and keep it until its own save if it edits the document.
+    /// </summary>
+    private async Task<LaunchRegistryDocument> SynchronizeAsync(
         CancellationToken cancellationToken)
     {
         var document = await _store.LoadAsync(cancellationToken)
@@ -190,7 +244,7 @@
             _bridge?.DeleteState(record);
         }
 
-        var changes = new List<BlenderFileSessionChange>();
+        var detected = new List<PendingChange>();
         if (_bridge is not null)
         {
             foreach (var record in document.Launches)
@@ -222,12 +276,15 @@
                 }
 
                 record.FilePath = snapshot.FilePath;
-                changes.Add(new BlenderFileSessionChange(
-                    record,
-                    previousPath,
-                    snapshot.FilePath,
-                    commit,
-                    snapshot.ViewportPreviewPath));
+                detected.Add(new PendingChange(
+                    record.ProcessId,
+                    record.ProcessStartUtc,
+                    launch => new BlenderFileSessionChange(
+                        launch,
+                        previousPath,
+                        snapshot.FilePath,
+                        commit,
+                        snapshot.ViewportPreviewPath)));
             }
         }
 
@@ -237,12 +294,25 @@
             await _store.SaveAsync(document, cancellationToken).ConfigureAwait(false);
         }
 
-        return new SynchronizationResult(document, changes);
-    }
-
-    private sealed record SynchronizationResult(
-        LaunchRegistryDocument Document,
-        IReadOnlyList<BlenderFileSessionChange> Changes);
+        // Queued only after the save, because a failed save leads to the same changes being
+        // detected again.
+        _pendingChanges.AddRange(detected);
+        return document;
+    }
+
+    /// <summary>
+    /// Identifies the launch by process rather than by record, because each synchronize loads new
+    /// record objects.
+    /// </summary>
+    private sealed record PendingChange(
+        int ProcessId,
+        DateTimeOffset ProcessStartUtc,
+        Func<LaunchRecord, BlenderFileSessionChange> Describe);
+
+    private sealed class Turn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 
     /// <summary>
     /// Process ids can be reused, so the start time must also be within two seconds of the recorded
